Text fields sent to the auxiliary tables are cut to the column size by counting UTF-16 units, not characters. An alert title, detail or key containing emoji or other characters outside the basic plane is cut shorter than the column allows. If the limit falls between the two halves of such a character, the stored text ends in a broken half that the database driver will probably refuse. Alert keys are also compared for duplicates before they are cut. Two keys that differ only past the limit end up on the same row, and the one that wins depends on key order, not on which alert arrived last. Cutting should follow the column's own character count, and duplicates should be judged by the key as stored.

Every length limit in this class goes through `Cortar`. It compares `s.Length` with `max` and returns `s[..max]`, so it counts UTF-16 code units. PostgreSQL counts characters (code points) for a `varchar(n)`, and the columns behind these limits are probably declared that way. For plain text the two counts agree. For anything outside the basic plane, such as emoji, one character is two code units, and the two counts drift apart.

This causes two faults. First, the cut is stricter than needed. A title made of 150 emoji has a `Length` of 300, so it becomes `s[..150]`: 75 emoji stored in a column that holds 150 characters. Second, and worse, the cut can split a surrogate pair. A title of 149 `x` followed by one emoji has a `Length` of 151, and `s[..150]` keeps the high surrogate without its low half. That lone surrogate cannot be encoded as UTF-8. Npgsql probably encodes strictly and throws, so the whole alert statement fails on what is only external text.

The fix belongs in `Cortar` itself, because every caller means "cut to the column size". It walks the string counting code points and steps over a valid high/low pair as one unit. It stops once `max` characters are counted and cuts at that position. A lone surrogate counts as one character, which matches how it would have been counted anyway. I keep the early return for `s is null || s.Length <= max`: a string of at most `max` UTF-16 units can never hold more than `max` code points, so it always fits. If the walk reaches the end of the string, the original string is returned unchanged. With the new lines, 149 `x` plus an emoji walks to position 151, equal to the length, and comes back whole: 150 characters, which fit. The 150 emoji come back whole too, while 151 emoji are cut to `s[..300]`.

I considered a simpler option: only back off one unit when the cut lands on a high surrogate. That removes the broken half but still throws away up to half of a column's capacity for emoji text. The only cost of counting code points properly is a small loop.

The second problem is in `Alertas`. Duplicates are collapsed with `GroupBy(a => a.Chave)` on the raw key, but the value written is `Cortar(a.Chave, 120)`. Take two keys: 130 `a`, and 120 `a` followed by 10 `b`. They are different raw keys, so both survive the grouping and both are sent. Both store the same 120-character key, so the second statement hits the first through `ON CONFLICT (chave)` and overwrites it. Which one is second is decided by the ordinal order of the raw keys, not by arrival order. That contradicts the comment's promise that duplicates keep the last alert.

So the key is cut before grouping. Each alert is paired with its stored key, grouped and ordered by that stored key, and the loop sends the already-cut key in `VALUES` instead of cutting again. In the example, both alerts fall into one group, only the last one received is sent, and one statement runs instead of two. Ordering by the stored key with `StringComparer.Ordinal` keeps the promise that keys go in ordinal order of what actually reaches the table. A null key still groups and orders as before, since LINQ grouping accepts null keys and the ordinal comparer sorts null first. The comment above the loop has to change, because it now describes grouping by the stored key.

`CodigoNaoEncontrado` needs no change of its own. It already cuts the trimmed code with `Cortar(..., 60)`, so it gets the character-based cut for free. A long code with a supplementary character near the limit now keeps that character whole, and the conflict key stays stable, because the same input always cuts the same way. `Etiquetas` does not cut anything and is untouched.

A test should pin down several cases for `Cortar`. A string ending exactly at the limit with a surrogate pair comes back whole. A string of emoji longer than the limit is cut to exactly `max` code points. A lone high surrogate at the cut position counts as one character. For `Alertas`, two alerts whose keys differ only beyond 120 characters should produce a single row, holding the gravity and text of the one given last.

@@ -42,12 +42,18 @@
     internal static void Alertas(AppDbContext db, IEnumerable<AlertaNovo> alertas)
     {
         var agora = DateTime.UtcNow;
-        // One statement per alert, all sharing the same timestamp. Duplicate keys keep the last
-        // alert, and keys go in ordinal order.
-        foreach (var a in alertas.GroupBy(a => a.Chave).Select(g => g.Last()).OrderBy(a => a.Chave, StringComparer.Ordinal))
+        // One statement per alert, all sharing the same timestamp. Keys are cut to the column size
+        // before grouping, so two keys that only differ past the limit count as the same key and the
+        // last alert received wins. Keys go in ordinal order of the stored value.
+        var lote = alertas
+            .Select(a => (Chave: Cortar(a.Chave, 120), Alerta: a))
+            .GroupBy(x => x.Chave)
+            .Select(g => g.Last())
+            .OrderBy(x => x.Chave, StringComparer.Ordinal);
+        foreach (var (chave, a) in lote)
             db.Database.ExecuteSql($"""
                 INSERT INTO alertas (chave, tipo, gravidade, titulo, detalhe, pagina, permissao, criado_em)
-                VALUES ({Cortar(a.Chave, 120)}, {a.Tipo}, {(short)a.Gravidade}, {Cortar(a.Titulo, 150)}, {Cortar(a.Detalhe, 500)}, {a.Pagina}, {a.Permissao}, {agora})
+                VALUES ({chave}, {a.Tipo}, {(short)a.Gravidade}, {Cortar(a.Titulo, 150)}, {Cortar(a.Detalhe, 500)}, {a.Pagina}, {a.Permissao}, {agora})
                 ON CONFLICT (chave) WHERE resolvido_em IS NULL
                 DO UPDATE SET gravidade = EXCLUDED.gravidade, titulo = EXCLUDED.titulo, detalhe = EXCLUDED.detalhe, atualizado_em = EXCLUDED.criado_em
                 """);
@@ -77,6 +83,18 @@
     internal static void Chamado(AppDbContext db, int mesaId, TipoChamado tipo) =>
         db.Database.ExecuteSql($"INSERT INTO chamados_mesa (mesa_id, tipo, criado_em) VALUES ({mesaId}, {(short)tipo}, {DateTime.UtcNow}) ON CONFLICT (mesa_id, tipo) WHERE concluido_em IS NULL DO NOTHING");
 
-    /// <summary>Trunca um campo externo no tamanho máximo da coluna.</summary>
-    private static string? Cortar(string? s, int max) => s is null || s.Length <= max ? s : s[..max];
+    /// <summary>
+    /// Trunca um campo externo no tamanho máximo da coluna, contado em caracteres como o PostgreSQL conta,
+    /// sem partir um par substituto ao meio.
+    /// </summary>
+    private static string? Cortar(string? s, int max)
+    {
+        // max UTF-16 units never hold more than max code points, so short strings always fit.
+        if (s is null || s.Length <= max) return s;
+        // Counts code points: a valid surrogate pair is one character, a lone surrogate counts as one.
+        var pos = 0;
+        for (var n = 0; n < max && pos < s.Length; n++)
+            pos += char.IsHighSurrogate(s[pos]) && pos + 1 < s.Length && char.IsLowSurrogate(s[pos + 1]) ? 2 : 1;
+        return pos >= s.Length ? s : s[..pos];
+    }
 }
